When a test helper cannot find a private control or handler, it fails with a bare null-reference error. When the ORG1 sign-in opens no filter window, it fails vaguely or hands back a filter window left open by an earlier test. Failures should name what is missing and show the sign-in form's error text.

Get and Click look up a private field or method by name through reflection and use the result straight away. If a designer rename makes the lookup miss, GetField or GetMethod returns null. The next call then throws a NullReferenceException that names neither the form type nor the member. OpenFilter signs in and takes Application.OpenForms.OfType<HF_Filter>().Last(). The class comment says no form is ever closed, so filter windows from earlier tests are probably still in OpenForms. If this sign-in fails, Last() does one of two things. With no filter open at all, it throws "Sequence contains no elements". With an older filter open, it quietly returns that stale window. The test then goes on against the wrong form, and the reason for the failure is lost.

For the lookups, I check for null and throw MissingFieldException or MissingMethodException built from the form's type name and the member name. Both are standard exception types made for this case. For OpenFilter, I count the HF_Filter windows before signing in and compare with the count after. A null check on Last() would not catch the stale-window case. When no new window appears, I throw an InvalidOperationException that quotes the text of the sign-in form's lblError. That label is where the sign-in form shows its messages, and I read it through Get<Control> so its exact control type does not matter.

Successful calls keep their current behaviour. Get and Click return and invoke exactly as now. OpenFilter still returns the newest filter window, because the windows are in the same OpenForms order and I take the last of them. The only visible differences are the exception types and messages on failure, plus the stale-window case, which now throws instead of passing silently.

Take a call such as Get<TextBox>(signIn, "txtPass") after the field is renamed. Today it gives a NullReferenceException from inside Get. Afterwards it gives a MissingFieldException naming CALRONOR and txtPass. Now take OpenFilter when ORG1's sign-in is rejected and one filter from an earlier test is open. Today it returns that old filter. Afterwards it throws, with a message that ends in the quoted label text.

@@ -20,12 +20,18 @@
     {
         public static T Get<T>(Form form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(form.GetType().Name, name);
+            return (T)field.GetValue(form);
         }
 
         public static void Click(Form form, string handler)
         {
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(form.GetType().Name, handler);
+            method.Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
         public static CALRONOR SignIn(string organ, string person, string pass)
@@ -44,8 +50,12 @@
         /// </summary>
         public static HF_Filter OpenFilter()
         {
-            SignIn("ORG1", "admin1", "pass1");
-            return Application.OpenForms.OfType<HF_Filter>().Last();
+            int before = Application.OpenForms.OfType<HF_Filter>().Count();
+            CALRONOR signIn = SignIn("ORG1", "admin1", "pass1");
+            HF_Filter[] filters = Application.OpenForms.OfType<HF_Filter>().ToArray();
+            if (filters.Length == before)
+                throw new InvalidOperationException("Sign-in to ORG1 opened no filter window; the sign-in form shows: \"" + Get<Control>(signIn, "lblError").Text + "\"");
+            return filters.Last();
         }
 
         /// <summary>
